Match loading often needs several resources together, such as a stadium and its ambient set, but the football resource manager only takes one request at a time and reports each one separately. Code that must wait for a whole group has to count callbacks itself.

Let callers hand over a group of requests and be told once, when all have finished, with results in the order requested. They should be able to read how many are done and to drop interest in the final notification. An empty group should finish straight away. Single requests must behave exactly as today.

Today the manager's entry point for loading is Create, which takes one BaseResourceParams and one callback and passes both to the base implementation unchanged. That is fine for a lone resource. It gives no help when the caller cares about a set: each request reports separately, and nothing in this method knows that two requests belong together. I know the stadium code builds a stadium request and an ambient request for the same stadium, so the need for a group is real in this program.

Without support here, each such caller has to keep its own counter, and that counter is easy to get wrong. If a load finishes inside Create, a counter that grows as requests are sent reaches its goal after the first one and announces completion too early. Whether the base ever calls back that quickly depends on its storage, and for something already held it probably does. The grouping should be right in either case, so the total has to be known before the first request goes out.

I add CreateAll, which snapshots the requests into an array, creates a Batch sized to that array and sends every item through the existing Create. Going through Create keeps one route into the base class, so a grouped request is treated just like a single one. The snapshot matters because a callback may run while the loop is still going, and that callback could change the caller's list. The total and the positions then stay fixed whatever the caller does with its collection.

I considered chaining instead, sending each request from the callback of the previous one. That needs no counter, but it puts loads in sequence that can overlap today, and one slow item holds back everything behind it. I also considered an additional per-item callback on the group. Callers who want each item as it arrives already have Create, so the group call only needs to answer the question Create cannot: when is all of it ready. A readable Finished count next to Total covers a loading bar without a second callback.

Take a group of a ball texture set, an animation clip and a prefab, types 19, 20 and 100, where the clip finishes first, then the prefab, then the ball. With three Create calls the caller gets three callbacks in that finishing order and must work out for itself that the third is the last. With CreateAll, Finished goes 1, 2, 3 out of a Total of 3, and the callback runs once with an array holding ball, clip, prefab. Each callback captures its own index, which is why the loop copies the loop variable into a local first.

The empty group needs its own thought, because no load will ever report back. The check for completion therefore also runs once after the loop: with a Total of 0 and Finished at 0 it fires immediately with an empty array. For a group whose loads all finished during the loop, that same check must not fire a second time, so the batch clears its stored callback before invoking it. Clearing first also means that a callback which touches the batch again cannot trigger a repeat.

Cancel uses the same field: it sets the callback to null, and the remaining loads still run and still count. I do not try to stop loads, since nothing in Create offers that, and a resource on its way may be wanted by someone else. One limit follows from returning the handle at the end: if everything finishes inside the loop, the final callback runs before the caller holds the batch, so there is nothing left to cancel. The comment on CreateAll says so, because a caller may otherwise assume the callback always comes later.

Two assumptions about the base class still have to be checked. The count relies on every request calling back exactly once, including one that fails to load; a load that never reports would leave the batch waiting, just as it leaves a single Create caller waiting now. A request that throws from Create lets the exception out of CreateAll, and the final callback then never runs, because Finished cannot reach Total. I think that is right, since an incomplete group must not be announced as ready.

Tests should pin down the out-of-order case with results in request order, the group whose loads all finish at once giving exactly one callback, the empty group, and a cancelled batch that keeps counting but stays silent. A null callback deserves a case too, as a caller may only want to poll Finished. Create keeps its signature and its body, so existing callers get what they get today.

@@ -4,9 +4,11 @@
  * argument is 5 for skin sets, 0 for uniform sets, animation clips and prefabs, and 1 for all
  * others. Types 10 and 11 (both player shirts) and 14 (shoes) share the ShirtTextureLoader class,
  * and types 12 and 13 share ShirtAtlasTextureLoader. Callers go through Create, which picks the
- * loader for the requested type, and the loaders call back into Instance to inspect other stored
- * sets when they are destroyed.
+ * loader for the requested type, or through CreateAll, which sends a group of requests through
+ * Create and reports once when all of them have finished. The loaders call back into Instance to
+ * inspect other stored sets when they are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FootballResourceManager : ResourceManager {
@@ -27,6 +29,45 @@
 	public const int _TYPE_BALL_TEXTURE_SET				=	19;
 	public const int _TYPE_PLAYER_ANIMATION_CLIP		=	20;
 	public const int _TYPE_PREFAB						=	100;
+
+	/// <summary>
+	/// Progress of one CreateAll call. Results keep the order of the requests, whatever order the
+	/// loads finish in.
+	/// </summary>
+	public class Batch {
+		private readonly BaseResourceParams[] results;
+		private System.Action<BaseResourceParams[]> onAllFinished;
+
+		public int Total { get { return results.Length; } }
+		public int Finished { get; private set; }
+
+		internal Batch(int total, System.Action<BaseResourceParams[]> onAllFinished) {
+			results = new BaseResourceParams[total];
+			this.onAllFinished = onAllFinished;
+		}
+
+		/// <summary>
+		/// Drops the final callback; loads already requested still run and still count.
+		/// </summary>
+		public void Cancel() {
+			onAllFinished = null;
+		}
+
+		internal void Finish(int index, BaseResourceParams result) {
+			results[index] = result;
+			Finished++;
+			NotifyIfComplete();
+		}
+
+		internal void NotifyIfComplete() {
+			if (Finished < Total || onAllFinished == null) {
+				return;
+			}
+			System.Action<BaseResourceParams[]> callback = onAllFinished;
+			onAllFinished = null;
+			callback(results);
+		}
+	}
 
 	/// <summary>
 	/// A separate loader object is built for every registration, even when two types use the same
@@ -73,9 +114,27 @@
 	/// <summary>
 	/// Passes both arguments to the base implementation unchanged; because it is declared with new,
 	/// calls made through a ResourceManager reference bind to the base method directly.
+	/// It takes a single request; use CreateAll for resources that are needed together.
 	/// </summary>
 	public new void Create (BaseResourceParams baseParams, System.Action<BaseResourceParams> onFinish)
 	{
 		base.Create (baseParams, onFinish);
 	}
+
+	/// <summary>
+	/// Sends every request through Create and calls onAllFinished once, after the last has finished.
+	/// An empty group finishes at once. If every load finishes inside Create, the callback runs
+	/// before this method returns.
+	/// </summary>
+	public Batch CreateAll (IEnumerable<BaseResourceParams> requests, System.Action<BaseResourceParams[]> onAllFinished)
+	{
+		BaseResourceParams[] items = new List<BaseResourceParams>(requests).ToArray();
+		Batch batch = new Batch(items.Length, onAllFinished);
+		for (int i = 0; i < items.Length; i++) {
+			int index = i;
+			Create (items[index], delegate(BaseResourceParams result) { batch.Finish(index, result); });
+		}
+		batch.NotifyIfComplete();
+		return batch;
+	}
 }
